The custom template names are plain strings, and nothing checks them as a set. The class comment says each new entry needs a value not already in use, but only a careful reader enforces that. A name with no template behind it, or a template key that matches no name, also goes unnoticed until an editor is used. Make it possible to list all the names with the constants that hold them, and to find values shared by several constants, names without a template and template keys without a name. Existing constants and their values must stay exactly as they are.

The class is a list of const strings whose only job is to agree with something outside itself, namely the keys under which templates are defined. The class comment states one rule for that list: every value differs from the others, and a new entry needs a value not already in use, or two constants name the same template. That rule lives only in prose. The compiler accepts two constants with equal text without complaint, so a copied line whose value is left unchanged builds cleanly and quietly selects the wrong template.

The second weakness is the link to the templates themselves. A const string carries no evidence that a template of that name exists. If either side is misspelt, the build still succeeds, and the mismatch probably shows only when the affected editor is opened. I still have to check how the consuming code reacts to a missing template, but in either case the class offers no way to ask the question for all names at once.

The two check box entries show why looking at identifiers is not enough. CheckBoxWithComboBoxPropertyEditorTemplate holds the text CheckBoxWithComboBoxControlTemplate, and CheckBoxWithButtonPropertyEditorTemplate holds CheckBoxWithButtonControlTemplate. Any check that assumes identifier and value agree reports both as broken although their comments describe the difference as intended. The names therefore have to be listed as pairs, and every comparison with a template key has to use the value.

I want the list to come from the constants themselves. A hand-kept array beside them is the obvious alternative, but it has the same flaw as the comment: somebody has to remember to extend it, and a forgotten entry is precisely the one that escapes the check. Reading the public static fields by reflection, and keeping those that are literal and of type string, picks up a new constant as soon as it is declared. Reflection costs a little, but this runs in a check and not each time an editor is created, so I compute it afresh and the comment's claim that the class holds no state remains true.

Another option is to turn the constants into an enum or into small objects that carry a name. I reject that because const strings can be used where the language demands a constant, such as attribute arguments, and code elsewhere in the assembly may well depend on it. Deriving the values with nameof is no better: it breaks the two check box entries outright, and for the rest it lets a rename of an identifier silently change the key that the template has to match. So the constants stay as they are and the new questions sit beside them.

GetTemplateNames returns a dictionary from identifier to value. Identifiers are unique within a class, so building it cannot fail on a duplicate key, whereas keying by value would throw in exactly the situation I want to report. FindSharedTemplateNames then groups the pairs by value, keeps the groups with more than one member, and returns each shared text with all the identifiers that hold it. Giving the identifiers matters, because a bare duplicated string tells the reader nothing about which constant to correct.

FindUndefinedTemplateNames takes a predicate that says whether a template exists for a given text. I prefer that to accepting a resource dictionary, since this class refers to no user interface type today and has no need to start. The caller decides how a key is resolved, whether from one dictionary or from several merged ones. FindUnnamedTemplateKeys covers the opposite direction: it takes the defined keys and returns those that no constant holds, in the order given. A misspelt key then appears in one result while the name it was meant for appears in the other, which usually makes the typing error obvious.

Take the combo box entry as a first example. Today the only way to reach its text is to write the constant, which yields CheckBoxWithComboBoxControlTemplate; nothing can go from the set of names to that pair. With the new members, GetTemplateNames has an entry whose key is CheckBoxWithComboBoxPropertyEditorTemplate and whose value is CheckBoxWithComboBoxControlTemplate. A predicate that is true for the value and false for the identifier leaves this entry out of the undefined names, as it should.

For a second example, suppose the templates include the key NumberSteperPropertyEditorTemplate, with one p missing, where NumberStepperPropertyEditorTemplate is meant. At present the class has nothing to say about it. Under the new lines, a predicate over those keys makes FindUndefinedTemplateNames return an entry for NumberStepperPropertyEditorTemplate, and FindUnnamedTemplateKeys returns the misspelt key. The comment above that constant also warns about swapping it with StepperPropertyEditorTemplate; a swap in calling code is not something these checks detect, because both names remain valid and distinct.

All comparisons are ordinal, so case counts and culture plays no part. Similar wording is not a clash either: ObservableApplicationGroupPECustomPropertyEditorTemplate shares much of its text with the two names its comment mentions, yet it is a separate value and is not reported. The keys passed to FindUnnamedTemplateKeys should be those of templates only, since a dictionary that also holds styles or brushes would have those listed as unnamed. I say so in its comment, because filtering them here would require the user interface types I am keeping out.

Some comments have to follow. The file header says every member is a const string, which stops being true once there are methods, so it speaks of fields and mentions that they can be read back. The class comment says the type only groups names, and that needs widening too, with a pointer from its uniqueness rule to the method that checks it. The check box comments gain a sentence on how their differing text is listed. Four using directives are needed for the collections, the queries, the reflection types and the delegate and comparer.

A test should pin down that FindSharedTemplateNames is empty for the current set, that both check box entries are listed with their ControlTemplate values, and that a predicate which rejects a single value yields exactly that one entry. It should also confirm that passing all listed values to FindUnnamedTemplateKeys returns nothing and that one extra key comes back alone. The most valuable test feeds in the real template keys, but where those are loaded from still has to be checked. Internal visibility means the test project probably needs access to the assembly's internals. Code that uses the constants today notices nothing.

@@ -1,17 +1,25 @@
 /*
  * Gathers the string names of custom editor and control templates into one internal static class,
- * so code that picks a template can use a constant instead of a literal. Every member is a const
- * string. A const value is copied into each place that uses it at compile time, so changing a
+ * so code that picks a template can use a constant instead of a literal. Every field is a const
+ * string, and the methods at the end read those fields back so that the names can be checked as
+ * a set. A const value is copied into each place that uses it at compile time, so changing a
  * value only takes effect where the using code is rebuilt. Internal visibility keeps the names
  * within this assembly. Nearly every value repeats its own identifier exactly, so searching for
  * the text finds both the constant and any place that spells the name out.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace IxneNor.CBus.PropertyEditor.Editors
 {
     /// <summary>
-    /// The class holds no state and cannot be instantiated; it only groups names. Every value here
-    /// differs from the others, and a new entry needs a value not already in use, or two constants
-    /// would name the same template.
+    /// The class holds no state and cannot be instantiated; it groups names and answers questions
+    /// about them as a set. Every value here differs from the others, and a new entry needs a value
+    /// not already in use, or two constants would name the same template. FindSharedTemplateNames
+    /// reports a breach of that rule, and FindUndefinedTemplateNames reports a name that has no
+    /// template behind it.
     /// </summary>
     internal static class CustomTemplateConstants
     {
@@ -45,6 +53,8 @@
         /// <summary>
         /// The value ends in ControlTemplate, not PropertyEditorTemplate, so anything matching by
         /// text must use CheckBoxWithComboBoxControlTemplate whatever the constant is called.
+        /// GetTemplateNames keeps the two apart: the constant's name is the key and this text is
+        /// the value.
         /// </summary>
         public const string CheckBoxWithComboBoxPropertyEditorTemplate = "CheckBoxWithComboBoxControlTemplate";
 
@@ -52,7 +62,8 @@
 
         /// <summary>
         /// As with the combo box variant, the value is CheckBoxWithButtonControlTemplate, and that
-        /// text, not the constant's name, is what a lookup must match.
+        /// text, not the constant's name, is what a lookup must match. FindUndefinedTemplateNames
+        /// asks about that text and reports it together with the constant's name.
         /// </summary>
         public const string CheckBoxWithButtonPropertyEditorTemplate = "CheckBoxWithButtonControlTemplate";
 
@@ -87,7 +98,8 @@
         /// <summary>
         /// This is a separate key from ApplicationGroupPropertyEditorTemplate and
         /// ObservableApplicationGroupMemberCustomPETemplate despite the shared wording, so the
-        /// three cannot stand in for one another.
+        /// three cannot stand in for one another. FindSharedTemplateNames compares whole values, so
+        /// the shared wording alone does not make it report them.
         /// </summary>
         public const string ObservableApplicationGroupPECustomPropertyEditorTemplate = "ObservableApplicationGroupPECustomPropertyEditorTemplate";
         public const string DimmingCurvePropertyEditorCustomTemplate = "DimmingCurvePropertyEditorCustomTemplate";
@@ -113,5 +125,55 @@
         /// </summary>
         public const string NumberStepperPropertyEditorTemplate = "NumberStepperPropertyEditorTemplate";
 
+        /// <summary>
+        /// Returns every template name in this class, keyed by the identifier of the constant that
+        /// holds it. The constants are read by reflection, so a new entry is included as soon as it
+        /// is declared and needs no second list.
+        /// </summary>
+        public static IDictionary<string, string> GetTemplateNames()
+        {
+            return typeof(CustomTemplateConstants)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+                .ToDictionary(field => field.Name, field => (string)field.GetRawConstantValue());
+        }
+
+        /// <summary>
+        /// Finds the values that more than one constant holds, each with the identifiers that share
+        /// it. The result is empty as long as every value differs from the others. Values are
+        /// compared by ordinal text, so case counts.
+        /// </summary>
+        public static IDictionary<string, IList<string>> FindSharedTemplateNames()
+        {
+            return GetTemplateNames()
+                .GroupBy(entry => entry.Value, entry => entry.Key, StringComparer.Ordinal)
+                .Where(sharing => sharing.Count() > 1)
+                .ToDictionary(sharing => sharing.Key, sharing => (IList<string>)sharing.ToList());
+        }
+
+        /// <summary>
+        /// Finds the names for which <paramref name="isDefined"/> knows no template, keyed by the
+        /// identifier of the constant. The predicate receives the value of each constant, and the
+        /// caller decides where templates are looked up.
+        /// </summary>
+        public static IDictionary<string, string> FindUndefinedTemplateNames(Func<string, bool> isDefined)
+        {
+            return GetTemplateNames()
+                .Where(entry => !isDefined(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Finds the keys in <paramref name="definedKeys"/> that no constant here holds, in the
+        /// order given. Pass the keys of templates only, since any other resource key would be
+        /// reported as well. A misspelt key shows up here, while the name it was meant for shows up
+        /// in FindUndefinedTemplateNames.
+        /// </summary>
+        public static IList<string> FindUnnamedTemplateKeys(IEnumerable<string> definedKeys)
+        {
+            HashSet<string> names = new HashSet<string>(GetTemplateNames().Values, StringComparer.Ordinal);
+            return definedKeys.Where(key => !names.Contains(key)).ToList();
+        }
+
     }
 }
